A payslip row carries ninety F amounts as separate properties (F5 with only C and I, then F41 through F444 with C, O, S and I each). Any code that lays these out, totals them or compares two rows has to name every property by hand or fall back to reflection on property names. It should be possible to ask a row for an amount by code and column, to list every code and column the row carries, and to walk all amounts in a fixed order. This must not change equality, the JSON shape or anything existing callers read.

The record holds the F amounts as plain init-only decimal properties, one per code and column, named like F421_O. The doc comment above F5_C states the rule: F5 has only _C and _I, and every other code has all four suffixes. That rule exists only in prose. Nothing in the type lets a caller treat "F421" and "O" as data. So any consumer that renders these columns has to type out all the properties or build names like "F421_O" as strings and use reflection. The first way is long and easy to get wrong. The second is slow and fails silently when a name is misspelled.

I want three things on the record. First, static lists of the codes and the column letters. Second, a lookup that takes a code and a column and returns the amount. Third, an enumeration that yields every amount the row actually carries, in declaration order. With these, a layout loop becomes two nested loops over data instead of ninety hand-written lines.

The obvious alternative is to store the F amounts in a dictionary instead of properties. I reject that. The doc comment says record equality covers every property, including all the F amounts. A dictionary member would be compared by reference, which would break that. It would also change the JSON shape that rows travel in, and those rows sit in a List inside the platna lista DTO. The properties therefore stay exactly as they are. The new access paths read them and keep no state of their own.

For the same reason the new members are methods and static properties, not instance properties. A computed get-only instance property would carry no backing field, so equality would not change. But the usual JSON serializers would write it out, and that would add a field to the wire format. Static properties and methods are not serialized, and they add no instance fields, so the compiler-generated equality still compares only the existing properties.

The lookup is built on a private switch expression, GetStupci. It maps a normalised code to a tuple of its four columns. F5 maps to its C value, null, null, and its I value. Every other code maps to its four decimals. A single switch over 23 codes is far shorter than one over 90 code-column pairs. It also keeps the F5 exception in one visible arm instead of spreading it over several missing cases. Because of the null elements and the null default arm, the switch has no natural type of its own. It is therefore target-typed to the declared nullable tuple, which is what I want.

GetIznos takes a string? code and a char column. The code is trimmed and upper-cased before matching, and the column is upper-cased, so "f421" with 'o' finds the same amount as "F421" with 'O'. A null code falls through to the discard arm, because constant string patterns never match null, and the method returns null. A column other than C, O, S or I also returns null. An unknown code such as "F45" returns null, and so does F5 with O or S.

A real amount, including a stored zero, comes back as a decimal, never as null. This matters because the doc comment on the amounts already says that a missing value cannot be told apart from a real zero. The lookup must not pretend otherwise. Null in this method means only that the row has no such column at all.

For example, take a row built with F421_O = 12.50 and nothing else among the F amounts. Today the only direct way to get that value is to write F421_O. Asking generically means reflecting on the name "F421_O". After the change, GetIznos("f421", 'o') gives 12.50 and GetIznos("F421", 'C') gives 0. GetIznos("F5", 'S') gives null, because F5 carries no S column. GetIznos("F45", 'C') also gives null, because F45 is not a code this row carries.

FSifre lists the 23 codes in the order the properties are declared: F5, F41, F42, F421 to F427, F43, F431 to F437, F44, F441 to F444. FKolone lists C, O, S and I in the same order the suffixes appear. I wrap both in Array.AsReadOnly. Exposing a static array directly would let any caller overwrite an element and corrupt the lists for the whole process. That needs a using for System, and IReadOnlyList and IEnumerable need System.Collections.Generic. I add both explicitly at the top of the file. If implicit usings are on, the duplicates are harmless.

GetSviIznosi walks FSifre and, inside that, FKolone. It calls GetIznos for each pair and yields only the pairs that exist. That is two entries for F5 and four for each of the other 22 codes, so 90 entries for every row. This matches the 90 F properties. The order matches declaration order: F5 C, F5 I, F41 C, F41 O, F41 S, F41 I, and so on down to F444 I. Zero amounts are included, so two rows always produce sequences of the same length that can be zipped together for comparison.

The comments need updating. The record summary gains a sentence pointing to GetIznos and GetSviIznosi, and it says that these leave equality and the serialized shape alone, so nobody worries that they feed into the existing equality claim. The F5 comment stays true and gains a remark that GetIznos returns null for F5 with O or S, since that is where a reader will look for the exception. The new static lists get their own short summaries stating their order.

Nothing existing changes. The Rows list in the platna lista DTO still holds the same record with the same properties, defaults and equality. Email, WebPassword, Godina and Mjesec are untouched. A with-expression still copies every property, and the new members do not take part in it.

The tests should check the following. GetSviIznosi yields exactly 90 entries on a default row. Its order starts F5 C, F5 I, F41 C and ends F444 I. Every yielded amount equals the matching property when a row is built with distinct values in each F property, for example an increasing counter, which also catches any crossed arm in the switch. GetIznos returns null for F5 with O and S, for an unknown code, for a null code and for a column letter such as 'X'. It must match case-insensitively and ignore surrounding spaces in the code. Finally, two rows that differ only in one F amount must still compare unequal, and their JSON must contain no new fields.

@@ -1,9 +1,14 @@
+using System;
+using System.Collections.Generic;
+
 namespace lorneTra.Shared.DtoAPI.Plate;
 
 /// <summary>
 /// Being a record, two rows are equal only when every property matches, including all the F
 /// amounts, and a with-expression yields a changed copy. Properties are init-only, so a row cannot
-/// change after it is built.
+/// change after it is built. The F amounts can also be read by code and column through
+/// <see cref="GetIznos"/> and <see cref="GetSviIznosi"/>; these carry no state of their own, so
+/// they leave equality and the serialized shape of a row untouched.
 /// </summary>
 public record PLRSRowDTO
 {
@@ -50,8 +55,23 @@
     public decimal Cash { get; init; }
 
     /// <summary>
+    /// Every F code this row carries, in the order the properties are declared.
+    /// </summary>
+    public static IReadOnlyList<string> FSifre { get; } = Array.AsReadOnly(new[]
+    {
+        "F5", "F41", "F42", "F421", "F422", "F423", "F424", "F425", "F426", "F427",
+        "F43", "F431", "F432", "F433", "F434", "F435", "F436", "F437",
+        "F44", "F441", "F442", "F443", "F444",
+    });
+
+    /// <summary>
+    /// The column suffixes an F code can carry, in the order the properties are declared.
+    /// </summary>
+    public static IReadOnlyList<char> FKolone { get; } = Array.AsReadOnly(new[] { 'C', 'O', 'S', 'I' });
+
+    /// <summary>
     /// F5 carries only the _C and _I suffixes. Every other F code below carries all four: _C, _O,
-    /// _S and _I.
+    /// _S and _I. <see cref="GetIznos"/> therefore returns null for F5 with column O or S.
     /// </summary>
     public decimal F5_C { get; init; }
     public decimal F5_I { get; init; }
@@ -143,4 +163,73 @@
     public decimal F444_O { get; init; }
     public decimal F444_S { get; init; }
     public decimal F444_I { get; init; }
+
+    /// <summary>
+    /// Returns the F amount for a code such as "F421" and a column of C, O, S or I. Code and column
+    /// are matched without regard to case, and surrounding spaces in the code are ignored. Returns
+    /// null when the code is unknown, the column is not one of the four, or the code does not carry
+    /// that column (F5 has no O or S); a stored zero comes back as 0, not null.
+    /// </summary>
+    public decimal? GetIznos(string? sifra, char kolona)
+    {
+        var stupci = GetStupci(sifra);
+        if (stupci is null)
+            return null;
+
+        var (c, o, s, i) = stupci.Value;
+        return char.ToUpperInvariant(kolona) switch
+        {
+            'C' => c,
+            'O' => o,
+            'S' => s,
+            'I' => i,
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// Yields every F amount this row carries as code, column and amount, in declaration order.
+    /// Zero amounts are included, so every row yields the same codes and columns in the same order.
+    /// </summary>
+    public IEnumerable<(string Sifra, char Kolona, decimal Iznos)> GetSviIznosi()
+    {
+        foreach (var sifra in FSifre)
+        {
+            foreach (var kolona in FKolone)
+            {
+                var iznos = GetIznos(sifra, kolona);
+                if (iznos is not null)
+                    yield return (sifra, kolona, iznos.Value);
+            }
+        }
+    }
+
+    private (decimal C, decimal? O, decimal? S, decimal I)? GetStupci(string? sifra) =>
+        sifra?.Trim().ToUpperInvariant() switch
+        {
+            "F5" => (F5_C, null, null, F5_I),
+            "F41" => (F41_C, F41_O, F41_S, F41_I),
+            "F42" => (F42_C, F42_O, F42_S, F42_I),
+            "F421" => (F421_C, F421_O, F421_S, F421_I),
+            "F422" => (F422_C, F422_O, F422_S, F422_I),
+            "F423" => (F423_C, F423_O, F423_S, F423_I),
+            "F424" => (F424_C, F424_O, F424_S, F424_I),
+            "F425" => (F425_C, F425_O, F425_S, F425_I),
+            "F426" => (F426_C, F426_O, F426_S, F426_I),
+            "F427" => (F427_C, F427_O, F427_S, F427_I),
+            "F43" => (F43_C, F43_O, F43_S, F43_I),
+            "F431" => (F431_C, F431_O, F431_S, F431_I),
+            "F432" => (F432_C, F432_O, F432_S, F432_I),
+            "F433" => (F433_C, F433_O, F433_S, F433_I),
+            "F434" => (F434_C, F434_O, F434_S, F434_I),
+            "F435" => (F435_C, F435_O, F435_S, F435_I),
+            "F436" => (F436_C, F436_O, F436_S, F436_I),
+            "F437" => (F437_C, F437_O, F437_S, F437_I),
+            "F44" => (F44_C, F44_O, F44_S, F44_I),
+            "F441" => (F441_C, F441_O, F441_S, F441_I),
+            "F442" => (F442_C, F442_O, F442_S, F442_I),
+            "F443" => (F443_C, F443_O, F443_S, F443_I),
+            "F444" => (F444_C, F444_O, F444_S, F444_I),
+            _ => null,
+        };
 }
